A trend chart can take several series from one menu click: a harmonic order's "All" entry adds its Min, Max and Avg, and the "1,3...11 th" preset adds six. Taking them back off is only possible one legend row at a time, with each row's ✖ button. The order submenus for harmonics, phases and interharmonics should also offer a Remove entry, and each preset should get a matching removal entry. Removing from a menu must behave exactly like the row's close button. Series that are not plotted are skipped, the event series is never touched, and the chart redraws once per click.

Today a series can be removed in only one place, the Click handler of the ✖ button built in AddSeriesUIPanel. That handler does four things. It takes the plottable off the plot and drops its key from _seriesPlottables, which is what lets AddSeries create the series again. It shifts the table rows from the series row downward up by one, stopping at the first empty cell. It clears the series from _fullDataCache and from _recordDock.SelectedSeries. Finally it removes the row panel and calls _formsPlot.Refresh(). The whole sequence lives inside a lambda that finds its row through sender.Parent, so no menu can reuse it.

The menus are lopsided as a result. AddSubItemHarm, AddSubItemPhase and AddSubItemIntHarm give every order an "All" entry that adds three series in one click. The harmonic and interharmonic builders also have a preset that adds six Avg series, at offsets 5, 11, 17, 23, 29 and 35 from start. Undoing either takes three or six separate ✖ clicks, each on a row that first has to be found in a scrolling legend.

My first step is to move the removal sequence into a private RemoveSeries(ChartSeries series, bool redraw = true) that returns whether it removed anything. The row's ✖ handler then shrinks to reading the series from its row's Tag and calling RemoveSeries. Because the handler and the menus share one body, removal cannot drift between them. The comments about the AddSeries key and the row shifting move into the new method, so they still describe the code beside them.

Inside RemoveSeries the row is found by searching tableLayoutPanel1.Controls for the Panel whose Tag is that ChartSeries. The old handler used sender.Parent instead, but a menu has no sender inside the row. The Tag is the right key anyway, because it travels with the row through the ▲ and ▼ swaps. The toolbar panel from AddControl has a null Tag and is never matched. For the ✖ button the lookup lands on the same panel the old code used, since AddSeries refuses to plot a series twice, so there is at most one row per series. Once the row is found, the shifting loop and the final Controls.Remove are the same as before.

I keep two separate guards instead of requiring both the plottable and the row to exist. The old handler removed the row even when the key was missing, and it removed the plottable whenever the key was present. RemoveSeries does the plottable part if the key exists and the row part if a row is found. It clears the cache and SelectedSeries and redraws only if at least one of those happened. For the ✖ button the plottable and the row always exist together, so it behaves exactly as today. The split also cleans up a plottable left behind when AddSeriesUIPanel throws after the key was stored, which AddSeries swallows.

LogEvent is refused outright, and RemoveSeries returns false for it. Its row, built by AddEventSeriesUIPanel, deliberately has no close control. The event chart also depends on that plottable for its fixed Y layout. No menu offers LogEvent, but a guard in the shared method keeps a future caller from breaking the event chart.

On the menu side I am not pasting a fifth lambda into three identical miArray blocks. Instead I add one private builder, CreateRemoveItem(string text, params ChartSeries[]), that returns a MenuItem. Its click handler calls RemoveSeries(series, false) for each entry, then calls _formsPlot.Refresh() once if any call returned true. Every order submenu appends CreateRemoveItem("Remove", start + order * 3, start + order * 3 + 1, start + order * 3 + 2) right after AddRange(miArray). It sits after Min, so the existing All/Max/Avg/Min order stays the same.

The two preset builders each gain a removal preset after selectAll, listing the same six offsets. Labels are "Remove 1,3...11 th" for harmonics and "Remove 1.5,3.5...11.5 th" for interharmonics. AddSubItemPhase has no preset, so it only gets the per-order entry.

Passing false for redraw matters. Without it, a Remove that clears three series would redraw three times, and the six-series preset six times. This mirrors the add side, where the builders call AddSeries several times and then RefreshChart once.

Another design suggests itself: have the menu handlers call RefreshChart after removing, the way the add entries do. I am leaving it out. RefreshChart2 resets the X limits to the record dock's StartDateTime and EndDateTime, so a zoomed view would jump back to the full range just because a series was removed. It also recomputes Y through CalculateVisibleDataYRange and rewrites the cursor. The ✖ button does none of that; it only calls _formsPlot.Refresh(). Since menu removal has to match the button, the Y range is not rescaled after removal in either path, exactly as today.

Here is an example using the harmonic menu built from ChartSeries.Harm_U3_00_Min, order 4, where only Avg at start+14 is plotted. Today, the order-4 submenu offers All, Max, Avg and Min, and none of them removes anything. With the change, Remove calls RemoveSeries for start+12 and start+13, which both return false because neither has a key or a row. It then calls it for start+14, which removes the plottable, shifts the rows below it up, clears the cache and SelectedSeries entries and returns true, so the chart redraws once. Clicking Remove again finds nothing and does not redraw.

A second example: suppose the preset added the six odd-order Avg series, and the user closed the third-order Avg row by hand. "Remove 1,3...11 th" then removes the five that remain and skips offset 11.

Nothing else in the file has to follow along. AddSeries, AddEventSeries, the refresh path and the data preparation are untouched. AddSeries can still re-create a removed series because RemoveSeries drops both the key and the cache entry, and RefreshChart will reload the data. _seriesColors and _originalSeriesType stay as the old handler left them; it never touched them either. I update the summaries of AddSubItemHarm and AddSubItemPhase because they list the entries each order offers. The interharmonic summary only describes labels and offsets, so it stays correct.

A test should cover several points. Remove on an order clears exactly the three offsets order*3, order*3+1 and order*3+2 from _seriesPlottables, _fullDataCache and SelectedSeries. Rows below the removed ones move up with no gaps, and the toolbar row stays put. A series not listed in DispSeries, or not plotted, is skipped without error. LogEvent survives any call. Re-adding a removed series through AddSeries followed by RefreshChart gives it fresh data. The ✖ button must still remove its own row after that row has been moved with ▲ or ▼.

@@ -27,8 +27,9 @@
     {
         #region Add Series Methods
         /// <summary>
-        /// Builds the harmonic submenu: one preset item, then 51 entries for orders 00 to 50, each
-        /// with All, Max, Avg and Min. Each order owns three ChartSeries values counted from start:
+        /// Builds the harmonic submenu: one preset item and its removal counterpart, then 51
+        /// entries for orders 00 to 50, each with All, Max, Avg, Min and Remove. Each order owns
+        /// three ChartSeries values counted from start:
         /// Min at order*3, Max at order*3+1 and Avg at order*3+2. For order 4 that is start+12,
         /// start+13 and start+14. The menu therefore depends on the enum holding these triples in
         /// this order with no gaps.
@@ -50,6 +51,9 @@
                 RefreshChart();
             });
             parentMenu.MenuItems.Add(selectAll);
+            // The removal preset takes off the same six Avg series, skipping any not plotted.
+            parentMenu.MenuItems.Add(CreateRemoveItem("Remove 1,3...11 th",
+                start + 5, start + 11, start + 17, start + 23, start + 29, start + 35));
             
             // The label uses two digits, so order 7 shows as "07 th".
             for (int i = 0; i < 51; i++)
@@ -78,13 +82,17 @@
                 })
              };
                 menuItem.MenuItems.AddRange(miArray);
+                // Remove sits after Min and takes off whichever of the order's three series are
+                // plotted.
+                menuItem.MenuItems.Add(CreateRemoveItem("Remove",
+                    start + order * 3, start + order * 3 + 1, start + order * 3 + 2));
                 parentMenu.MenuItems.Add(menuItem);
             }
         }
         
         /// <summary>
-        /// Builds the same per-order All/Max/Avg/Min menu as the harmonic one over 51 triples
-        /// counted from start, without a preset odd-order item.
+        /// Builds the same per-order All/Max/Avg/Min/Remove menu as the harmonic one over 51
+        /// triples counted from start, without a preset odd-order item.
         /// </summary>
         private void AddSubItemPhase(System.Windows.Forms.MenuItem parentMenu, ChartSeries start)
         {
@@ -109,6 +117,8 @@
                 })
              };
                 menuItem.MenuItems.AddRange(miArray);
+                menuItem.MenuItems.Add(CreateRemoveItem("Remove",
+                    start + order * 3, start + order * 3 + 1, start + order * 3 + 2));
                 parentMenu.MenuItems.Add(menuItem);
             }
         }
@@ -132,6 +142,8 @@
                 RefreshChart();
             });
             parentMenu.MenuItems.Add(selectAll);
+            parentMenu.MenuItems.Add(CreateRemoveItem("Remove 1.5,3.5...11.5 th",
+                start + 5, start + 11, start + 17, start + 23, start + 29, start + 35));
             
             for (int i = 0; i < 51; i++)
             {
@@ -154,8 +166,32 @@
                 })
              };
                 menuItem.MenuItems.AddRange(miArray);
+                menuItem.MenuItems.Add(CreateRemoveItem("Remove",
+                    start + order * 3, start + order * 3 + 1, start + order * 3 + 2));
                 parentMenu.MenuItems.Add(menuItem);
             }
+        }
+        
+        /// <summary>
+        /// Builds a menu entry that removes the given series the same way as a row's close
+        /// button. Series that are not plotted are skipped, and the chart redraws once if at
+        /// least one series was removed.
+        /// </summary>
+        private System.Windows.Forms.MenuItem CreateRemoveItem(string text, params ChartSeries[] seriesToRemove)
+        {
+            return new System.Windows.Forms.MenuItem(text, (a, b) =>
+            {
+                bool removed = false;
+                foreach (var series in seriesToRemove)
+                {
+                    // Every entry is tried, so one that is already gone does not stop the rest.
+                    if (RemoveSeries(series, false))
+                        removed = true;
+                }
+                // Like the close button, this only redraws; the X and Y limits stay as they are.
+                if (removed)
+                    _formsPlot.Refresh();
+            });
         }
         #endregion
 
@@ -458,38 +494,10 @@
             button1.FlatAppearance.BorderSize = 0;
             button1.Click += (sender, args) =>
             {
-                // Here the button's direct parent is the row panel, which is why a single Parent
-                // step reaches it.
-                int row = tableLayoutPanel1.GetRow(((System.Windows.Forms.Button)sender).Parent);
+                // Here the button's direct parent is the row panel, whose Tag names the series;
+                // the menus' Remove entries go through the same RemoveSeries.
                 var targetSeries = (ChartSeries)((System.Windows.Forms.Button)sender).Parent.Tag;
-                
-                if (_seriesPlottables.ContainsKey(targetSeries))
-                {
-                    var plottable = _seriesPlottables[targetSeries] as ScottPlot.IPlottable;
-                    if (plottable != null)
-                    {
-                        _formsPlot.Plot.Remove(plottable);
-                    }
-                    // Removing the key lets AddSeries create the series again later, since
-                    // AddSeries returns early while the key exists.
-                    _seriesPlottables.Remove(targetSeries);
-                }
-                
-                int length = 0;
-                // The rows below are shifted up the same way as in the toolbar's close handler,
-                // stopping at the first empty cell.
-                while (tableLayoutPanel1.GetControlFromPosition(0, row + length) != null)
-                {
-                    tableLayoutPanel1.SetCellPosition(tableLayoutPanel1.GetControlFromPosition(0, row + length),
-                        new System.Windows.Forms.TableLayoutPanelCellPosition(0, row + length - 1));
-                    length++;
-                }
-                // Removing the plottable and the row also clears the series from _fullDataCache,
-                // so re-adding the same series loads its data into the new plottable.
-                _fullDataCache.Remove(targetSeries);
-                _recordDock.SelectedSeries.Remove(targetSeries);
-                tableLayoutPanel1.Controls.Remove(((System.Windows.Forms.Button)sender).Parent);
-                _formsPlot.Refresh();
+                RemoveSeries(targetSeries);
             };
             panel.Controls.Add(button1);
             
@@ -585,6 +593,62 @@
             // Scrolling is turned on so that rows beyond the panel's height stay reachable.
             tableLayoutPanel1.AutoScroll = true;
             tableLayoutPanel1.VerticalScroll.Visible = true;
+        }
+        
+        /// <summary>
+        /// Removes one series: its plottable, its legend row, its cache entry and its
+        /// SelectedSeries entry, then redraws unless redraw is false. Returns false when neither a
+        /// plottable nor a row exists for it, or when it is the event series, whose row has no
+        /// close control.
+        /// </summary>
+        private bool RemoveSeries(ChartSeries series, bool redraw = true)
+        {
+            if (series == ChartSeries.LogEvent)
+                return false;
+            
+            bool removed = false;
+            if (_seriesPlottables.ContainsKey(series))
+            {
+                var plottable = _seriesPlottables[series] as ScottPlot.IPlottable;
+                if (plottable != null)
+                {
+                    _formsPlot.Plot.Remove(plottable);
+                }
+                // Removing the key lets AddSeries create the series again later, since
+                // AddSeries returns early while the key exists.
+                _seriesPlottables.Remove(series);
+                removed = true;
+            }
+            
+            // The row is found by its Tag, so it is located wherever the move buttons left it.
+            var rowPanel = tableLayoutPanel1.Controls.OfType<System.Windows.Forms.Panel>()
+                .FirstOrDefault(p => p.Tag is ChartSeries rowSeries && rowSeries == series);
+            if (rowPanel != null)
+            {
+                int row = tableLayoutPanel1.GetRow(rowPanel);
+                int length = 0;
+                // The rows below are shifted up the same way as in the toolbar's close handler,
+                // stopping at the first empty cell.
+                while (tableLayoutPanel1.GetControlFromPosition(0, row + length) != null)
+                {
+                    tableLayoutPanel1.SetCellPosition(tableLayoutPanel1.GetControlFromPosition(0, row + length),
+                        new System.Windows.Forms.TableLayoutPanelCellPosition(0, row + length - 1));
+                    length++;
+                }
+                tableLayoutPanel1.Controls.Remove(rowPanel);
+                removed = true;
+            }
+            
+            if (!removed)
+                return false;
+            
+            // Removing the plottable and the row also clears the series from _fullDataCache,
+            // so re-adding the same series loads its data into the new plottable.
+            _fullDataCache.Remove(series);
+            _recordDock.SelectedSeries.Remove(series);
+            if (redraw)
+                _formsPlot.Refresh();
+            return true;
         }
         
         /// <summary>
